The `ITaskFolder` and `ITaskService` declarations skip members of the native Task Scheduler interfaces. Early-bound calls are dispatched by position, so `Connect`, `TargetServer`, `Path` and `DeleteTask` reach the wrong native functions. Connecting and then deleting a named task therefore cannot work.

Each member declared today should reach its own native counterpart, with its name, signature and DispId unchanged, so that existing callers still compile. The native operations that come between the declared members should be callable too. The file's header comment should say that member order matters, so that a later cleanup does not break the layout again.

Both interfaces are `ComImport` types bound by GUID, and neither states an `InterfaceType`, so the runtime treats them as dual. For a dual interface, an early-bound call goes through the vtable, and the slot comes from the member's position in the managed declaration. `DispId` only matters to callers that go through `IDispatch`. The declarations look right because the DispIds are correct, but the positions are not.

The DispIds themselves reveal the gaps. In `ITaskService`, `GetFolder` has DispId 1 and the next declared member, `Connect`, has DispId 4. In `ITaskFolder`, `Path` is followed directly by `DeleteTask` with DispId 9. The native folder interface begins with `Name`, then `Path`, then six methods before `DeleteTask`. The native service interface has `GetRunningTasks` and `NewTask` between `GetFolder` and `Connect`, and `Connected` between `Connect` and `TargetServer`.

Seven slots, numbered 0 to 6, belong to `IUnknown` and `IDispatch`, so the first declared member gets slot 7. Today `Connect` is the second member of `ITaskService` and gets slot 8, which is natively `GetRunningTasks`. A call to `Connect` with all four arguments omitted therefore passes four VARIANTs to a function that expects an integer and an out pointer. With the missing members in place, `Connect` gets slot 10, its native position, and `TargetServer` moves from slot 9 to slot 12. `GetFolder` is already first, so it stays at slot 7.

The folder side fails in the same way. `DeleteTask("Job", 0)` is the second member today and gets slot 8, which is the native getter for `Path`. That getter expects only an out pointer, so it takes the BSTR for `Job` as the place to write its result: no task is deleted, and string memory may be overwritten. Under the full order `DeleteTask` gets slot 15. `Path` moves from slot 7 to slot 8. For a folder at `\Tools\Backup`, reading `Path` today returns the folder's name, `Backup`, and afterwards it returns `\Tools\Backup`. That is a visible difference, but it is the value the property name promises.

One alternative is to mark both interfaces as `InterfaceIsIDispatch`, so that calls go by DispId and the gaps stop mattering. That changes how every call is made and misdescribes interfaces that are dual natively. Another is to reserve the empty slots with placeholder methods. That fixes the layout, but it leaves members that nobody can use or check against the platform documentation. I prefer declaring the real members, because the order then explains itself and a caller can also list or create folders and look up tasks.

Some of these members return interfaces that would need declarations of their own: task collections, registered tasks and task definitions. I return them as `object` marshaled as `IDispatch`, which keeps the native signature and still allows late-bound use. `GetFolder` and `CreateFolder` on the folder return `ITaskFolder`, since that type exists here. The `sddl` argument of `CreateFolder` is an optional VARIANT, so it follows the pattern that `Connect` already uses. `NewTask` takes an unsigned flags value natively, hence `uint`.

The native interfaces continue after `DeleteTask` and `TargetServer`, but members missing from the end do not shift anything before them, so I stop there. Existing signatures keep their parameters, so source callers still compile. The header comment currently says that the views have only a few members, and it should state the ordering rule instead, because an unused-looking member is otherwise an obvious candidate for deletion.

A test can pin the layout without touching the scheduler: `Marshal.GetComSlotForMethodInfo` should return 10 for `Connect`, 12 for the `TargetServer` getter, 8 for the `Path` getter and 15 for `DeleteTask`. A second test on Windows could connect, fetch the root folder with a backslash path, check that `Connected` is true, and delete a task that the test itself registered.

@@ -1,5 +1,7 @@
 /*
- * Declares managed views of the Windows Task Scheduler COM interfaces, with only a few members. A
+ * Declares managed views of the Windows Task Scheduler COM interfaces. Calls are dispatched by
+ * vtable slot, so the members must follow the native order without gaps, up to the last one
+ * declared here. Do not reorder them or remove one that looks unused. A
  * caller connects an ITaskService, asks it for an ITaskFolder by path, then deletes a named task
  * from that folder. ComImport with the fixed GUIDs binds each interface to the existing COM type
  * instead of defining a new one.
@@ -22,6 +24,15 @@
     [DefaultMember("Path")]
     public interface ITaskFolder
     {
+        [DispId(1)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         [DispId(0)]
         string Path
         {
@@ -30,6 +41,35 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITaskFolder GetFolder([In][MarshalAs(UnmanagedType.BStr)] string Path);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetFolders([In] int flags);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITaskFolder CreateFolder([In][MarshalAs(UnmanagedType.BStr)] string subFolderName, [In][Optional][MarshalAs(UnmanagedType.Struct)] object sddl);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(6)]
+        void DeleteFolder([In][MarshalAs(UnmanagedType.BStr)] string subFolderName, [In] int flags);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(7)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetTask([In][MarshalAs(UnmanagedType.BStr)] string Path);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(8)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetTasks([In] int flags);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(9)]
@@ -52,6 +92,16 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         ITaskFolder GetFolder([In][MarshalAs(UnmanagedType.BStr)] string Path);
 
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object GetRunningTasks([In] int flags);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object NewTask([In] uint flags);
+
         /// <summary>
         /// Each argument is marshaled as a VARIANT and may be omitted; omitted arguments are sent
         /// as missing values.
@@ -59,6 +109,14 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(4)]
         void Connect([In][Optional][MarshalAs(UnmanagedType.Struct)] object serverName, [In][Optional][MarshalAs(UnmanagedType.Struct)] object user, [In][Optional][MarshalAs(UnmanagedType.Struct)] object domain, [In][Optional][MarshalAs(UnmanagedType.Struct)] object password);
+
+        [DispId(5)]
+        bool Connected
+        {
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
         [DispId(0)]
         string TargetServer
